On the quest stage-select screen, choosing another difficulty leaves the centered stage where it is, even when that stage is not playable at the new difficulty. The player then faces a stage they cannot use and has to scroll to find one they can. After a difficulty change, the screen should settle on a playable stage, picked the way the screen already picks one on opening. A centered stage that is still playable must stay put. Players who only compare difficulties should not lose their place: returning to a difficulty where the earlier stage is playable brings it back.

When the difficulty dialog returns a new value, the present branch remembers the choice, re-evaluates every card, sets m_ForceUpdate and calls updateInfomation for m_Item[m_Current]. Nothing there asks whether the card at m_Current is playable at the new difficulty. The panel is refreshed for whatever stage happened to be centered, so the player can end up looking at a stage that only explains why it is closed.

The screen already knows how to choose a sensible stage. The end of setQuest returns the first card that is both playable and new, and failing that the last playable card. That rule runs only when the cards are filled. The need comes from the difficulty being changeable afterwards: the answer depends on m_Difficulty, but it is never asked for again once m_Difficulty moves.

So I want to reuse that rule and not invent a second one. I split the tail of setQuest into findDefaultStage, which takes the index to return when no card is playable. setQuest passes 0. Calling setQuest itself from the difficulty branch would be the wrong tool, because its job is to fill the cards, and the cards already hold the right quests with their data loaded. A nearest-playable search is another option, but then opening the screen at a difficulty and switching to it could land on different stages for no reason the player could see.

The fallback parameter matters because the two situations want different answers when nothing is playable. On opening, index 0 is the established result and has to stay. After a difficulty change, jumping to the first stage would gain nothing, so the current index goes in and the center does not move. The last-playable loop now starts from 0, where it used to start from 1, since result no longer begins at 0 in every case. For setQuest that makes no difference: if only card 0 is playable the loop sets 0, and if none is playable the fallback is 0 as well.

Moving the center alone would create a new annoyance. A player who looks at a harder difficulty and switches back would find themselves on another stage. I therefore keep two indices: the one that was centered before difficulty changes began, and the one the last difficulty change settled on. If m_Current still equals the latter, the player has not chosen another stage since, and the earlier index is tried first. If it differs, the player has moved, and the present center becomes the new starting point.

The order of preference in centerPlayableStage is the earlier stage if playable, then the current one if playable, then the default. The middle step is needed for a chain of changes. Suppose a first change moved the center from 5 to 2 and a second difficulty still leaves 5 closed but keeps 2 open with card 0 new. Going straight to the default would jump to 0, although the centered stage is perfectly usable; with the middle step it stays on 2.

Take eight stages, all playable at the first difficulty, with index 5 centered. At the second difficulty only 0 to 2 are playable and none is new. Today m_Current remains 5 and updateInfomation describes that closed stage. With the change, 5 is recorded as the origin, findDefaultStage returns 2 and setCenter moves there. Switching back finds m_Current equal to the recorded 2, sees that 5 is playable and returns to it. If the player had gone to 1 in between, the switch back would keep 1.

Placement in the branch is important. setCenter assigns m_Current immediately after starting the scroll, so calling the new method before updateInfomation means the play-limit text is already that of the new stage. m_ForceUpdate is set by then too, so the detail refresh should probably also use the new index. setCenter is called only when the target differs, which avoids restarting a scroll for a stage that is already centered.

The stored indices are meaningful only for one filling of the cards, so execute resets the moved-to index to -1, a value m_Current should never take. The origin needs no reset, since a mismatch overwrites it before it is read. The scene sets Difficulty before execute and reads it back afterwards, and that exchange is untouched. One thing to check is that the card's own checkPlayable agrees with the test that enables the cards; I use the former because the opening rule already does.

Tests should pin the opening results first: none playable gives 0, only card 0 gives 0, cards 0 to 2 without a new one give 2, and a new playable card wins. For difficulty changes they should cover a playable center staying, a closed center moving, the return to the earlier stage, a manual move cancelling that return, the chained case that stays on 2, and no movement when nothing is playable.

@@ -6,7 +6,8 @@
  * Awake binds by name. execute fills the cards from the quest table, loads field data and play
  * counts, then polls input every frame until the player picks a stage, backs out or leaves through
  * the generic menu, and stores the outcome in Result. Update feeds button states and a debounce
- * timer into that loop. finish and clear hide the screen and release thumbnail atlases afterwards.
+ * timer into that loop. Picking another difficulty moves the center off a stage that is not playable
+ * there. finish and clear hide the screen and release thumbnail atlases afterwards.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,16 @@
 		/// </summary>
 		private int								m_Current;
 		private int								m_StageCount;
+		/// <summary>
+		/// Index that was centered before difficulty changes started moving the center. It is only
+		/// meaningful while m_DifficultyMovedTo equals m_Current.
+		/// </summary>
+		private int								m_DifficultyOrigin = 0;
+		/// <summary>
+		/// Index the last difficulty change settled on, or -1 when there was none since execute
+		/// began. When it differs from m_Current, the player has picked another stage since.
+		/// </summary>
+		private int								m_DifficultyMovedTo = -1;
 		/// <summary>
 		/// While browsing, this is the quest of the centered card. After execute it holds the
 		/// chosen quest for Next and null for Prev. On the next execute, a card whose quest equals
@@ -277,6 +288,9 @@
 			
 			m_ForceUpdate = true;
 			m_IsInitScrollEnd = false;
+			
+			// The cards are about to be refilled, so an index kept from the previous run is void.
+			m_DifficultyMovedTo = -1;
 			
 			// setQuest fills the cards and returns a default center index. The loop below
 			// overrides it when a card holds the previously centered quest.
@@ -438,8 +452,9 @@
 						continue;
 					} else if(m_Menu.DifficultyPress) {
 						// A dialog result of Max, or the same difficulty, changes nothing.
-						// Otherwise the choice is remembered, every card is re-evaluated and the
-						// panel is refreshed at once through m_ForceUpdate.
+						// Otherwise the choice is remembered, every card is re-evaluated, the
+						// center leaves a stage that is not playable any more and the panel is
+						// refreshed at once through m_ForceUpdate.
 						cPrefabControllerHomeUIQuestDifficultySelect	dialog = new cPrefabControllerHomeUIQuestDifficultySelect(ParentScene);
 						yield return cGameManager.StartCoroutine(dialog.create());
 						while(!dialog.IsInitialize) {
@@ -466,6 +481,7 @@
 							
 							m_ForceUpdate = true;
 							
+							centerPlayableStage();
 							updateInfomation(m_Item[m_Current].Quest);
 						}
 						dialog.Destroy(true);
@@ -788,6 +804,32 @@
 		}
 		
 		/// <summary>
+		/// Settles the center after a difficulty change. The stage centered before the first change
+		/// is preferred, then the current one, then the default stage. Example: 5 is centered and
+		/// only 0..2 are playable at the new difficulty, so 2 is centered; changing back returns to
+		/// 5 unless the player has moved in between.
+		/// </summary>
+		private void centerPlayableStage() {
+			if(m_DifficultyMovedTo != m_Current) {
+				m_DifficultyOrigin = m_Current;
+			}
+			
+			int		target = m_DifficultyOrigin;
+			if(!m_Item[target].checkPlayable(m_Difficulty)) {
+				if(m_Item[m_Current].checkPlayable(m_Difficulty)) {
+					target = m_Current;
+				} else {
+					target = findDefaultStage(m_Current);
+				}
+			}
+			
+			m_DifficultyMovedTo = target;
+			if(target != m_Current) {
+				setCenter(target);
+			}
+		}
+		
+		/// <summary>
 		/// Example: with 3 stages and m_Current 2, next is 3, so the right arrow is hidden and
 		/// disabled while the left one stays active.
 		/// </summary>
@@ -950,15 +992,25 @@
 				}
 			}
 
+			return findDefaultStage(0);
+		}
+		
+		/// <summary>
+		/// Returns the first playable new stage at the current difficulty, else the last playable
+		/// stage, else the given fallback index.
+		/// </summary>
+		private int findDefaultStage(int fallback) {
+			int		i;
+			
 			for(i = 0; i < m_StageCount; i++) {
 				if(m_Item[i].checkPlayable(m_Difficulty) && m_Item[i].checkNew(m_Difficulty)) {
 					return i;
 				}
 			}
-			// Example: five stages with 0..2 playable and none new returns 2. If only stage 0 is
-			// playable, the default 0 is kept.
-			int result = 0;
-			for(i = 1; i < m_StageCount; i++) {
+			// Example: five stages with 0..2 playable and none new returns 2. If no stage is
+			// playable, the fallback is kept.
+			int result = fallback;
+			for(i = 0; i < m_StageCount; i++) {
 				if(m_Item[i].checkPlayable(m_Difficulty)) {
 					result = i;
 				}
